Cancelling edits to a cancel-on-theta-encoder-error step that has no stored configuration of its own leaves the edited error count in place, so a new step cannot be backed out of. Cancel should return the count to the value the step opened with.

When Cancel finds changes, it calls the base and then casts Configuration to ICancelOnThetaEncoderErrorConfiguration. Only if that cast succeeds does it put MaxThetaEncoderErrors back. When it gives null, nothing happens to the count and the edit survives. The constructor, meanwhile, copies a count from its local configuration and remembers nothing else about it. A step built without a configuration probably has no matching Configuration until one is created, so it has a perfectly good opening value and no way back to it.

I keep that opening value in a readonly field, set once at the end of the constructor, after the optional load. Cancel then picks the stored configuration's count when there is one and the opening count otherwise. Assigning Configuration in the constructor would also give Cancel something to restore, but it would blur the difference between a step that has been stored and one that has not, and other code probably relies on that. Asking the factory again during Cancel could return a different count from the one the user first saw.

Suppose a step opens with 3, the user types 10 and cancels, and Configuration is null. Under the present lines the count stays 10; under the new ones it returns to 3. If Configuration holds 5 instead, both give 5, because a stored count still wins over the opening one. Where the constructor finds no usable configuration, the field simply records the count as it stands, 0, and Cancel goes back to that.

The restore still goes through the property setter, so bindings hear about it; the one addition is that this notification now also comes when there is no matching configuration. The constructor's signature is untouched, so the view model factory, which passes a token source, the configuration factory and a configuration, keeps compiling. Tests should pin down the cancel without a configuration, the cancel with one whose count differs from the opening value, and the case that opens at 0.

@@ -20,6 +20,8 @@
 {
     public class CancelOnThetaEncoderErrorViewModel : PrimitiveViewModel, ICancelOnThetaEncoderError
     {
+        // The count this step opened with. Cancel falls back to it while no configuration is stored.
+        private readonly int _startingMaxThetaEncoderErrors;
         private int _maxThetaEncoderErrors;
 
         public CancelOnThetaEncoderErrorViewModel(CancellationTokenSource tokenSource,
@@ -37,6 +39,8 @@
             {
                 MaxThetaEncoderErrors = configuration.MaxThetaEncoderErrors;
             }
+
+            _startingMaxThetaEncoderErrors = MaxThetaEncoderErrors;
         }
 
         [DisplayName("Max # theta EncoderErrors (per job)")]
@@ -81,13 +85,11 @@
             if (HasChanges)
             {
                 base.Cancel();
-                var configuration = Configuration as ICancelOnThetaEncoderErrorConfiguration;
-                if (configuration != null)
-                {
-                    // The count is restored through the setter so that bindings get a change
-                    // notification.
-                    MaxThetaEncoderErrors = configuration.MaxThetaEncoderErrors;
-                }
+                // Without a matching Configuration the count goes back to its starting value. It is
+                // restored through the setter so that bindings get a change notification.
+                MaxThetaEncoderErrors = Configuration is ICancelOnThetaEncoderErrorConfiguration configuration
+                    ? configuration.MaxThetaEncoderErrors
+                    : _startingMaxThetaEncoderErrors;
             }
         }
     }
